Menu items built for the desktop action flyout show a shortcut such as "Ctrl+Shift+C" or "F2" next to their text, but that text is only a label. Nothing registers the key combination, so pressing the displayed shortcut while the menu is open does nothing, and the menu advertises something it does not do. Items should respond to the shortcut they display. Any shortcut text the menu cannot interpret should still appear as a label and must not break building the menu.

Today `BuildFlyout` creates one `MenuFlyoutItem` per descriptor. When `descriptor.Accelerator` is not null, it copies the string into `KeyboardAcceleratorTextOverride`. That property only controls the text drawn at the right edge of the item. The item's `KeyboardAccelerators` collection stays empty, so WinUI has nothing to match a key press against. The only way to run an action is to click it or move to it with the arrow keys and press Enter. The shortcut column shows text that has no binding behind it.

The fix is to turn each accelerator string into a real `KeyboardAccelerator` and add it to the item. The override stays in place so the label reads exactly as before. If the override were dropped, WinUI would build its own text from the key and modifiers, and that text could differ from the descriptor's, for example in how "Delete" or the modifier names are written. Keeping the override means the visible text does not change.

The strings follow a plain shape: zero or more modifiers joined by '+', then a key name. `HasOnlyKnownAccelerators` lists "F2", "Delete", "Ctrl+B", "Ctrl+Shift+C", "Ctrl+Shift+U" and "Ctrl+Shift+T". I split on '+' and treat every part except the last as a modifier. "Ctrl", "Shift" and "Alt" map to `VirtualKeyModifiers.Control`, `Shift` and `Menu`. The last part goes through `Enum.TryParse` into `VirtualKey`, whose member names line up with these keys: `B`, `C`, `F2`, `Delete`. I considered a hard-coded table keyed by the six known strings, mirroring the array in `HasOnlyKnownAccelerators`. That would leave every new action silently label-only until someone remembered to extend the table. Parsing the shape covers the known strings and anything else written in the same convention.

Parsing has to fail softly. The descriptors come from elsewhere, and a string the parser does not understand must not throw while the menu is being built. An unknown modifier makes the helper return null, and so does an empty key part such as "Ctrl+". In that case the item keeps only the text override, which is exactly today's behaviour. Matching stays case-sensitive, like `HasOnlyKnownAccelerators`. So "ctrl+b" is rejected by the modifier switch and stays a label, and `HasOnlyKnownAccelerators` rejects it too.

`Enum.TryParse` has two quirks worth guarding against. It accepts numeric strings, so "5" would parse to whatever key has the value 5. It also accepts comma-separated names and combines them. I therefore accept the key part only when it is non-empty, every character is a letter or digit, and the first character is a letter. Digit keys in `VirtualKey` are named like `Number0`, so this rejects nothing the naming convention could legitimately produce.

The types need imports. `KeyboardAccelerator` lives in `Microsoft.UI.Xaml.Input`, and `VirtualKey` and `VirtualKeyModifiers` live in `Windows.System`. The file's own namespace is `jalsaTix.Windows`, so inside it a bare `Windows.` would resolve to that namespace first. I follow the file's existing habit of type aliases at the top, where `Windows.System` is resolved from the global namespace, and that sidesteps the clash. I also extend the header comment so it no longer describes the accelerator only as text.

Two examples. For "Ctrl+Shift+C", the current code sets the label and nothing else. With the new lines the label is the same, and the item also gets an accelerator with `Key = VirtualKey.C` and `Modifiers = Control | Shift`. For "Cmd+K", both old and new code show the label only, because "Cmd" falls through to the default case and the helper returns null. "F2" becomes `Key = VirtualKey.F2` with `Modifiers = None`.

Disabled descriptors need no special handling. `IsEnabled` is already copied onto the item, and a disabled `MenuFlyoutItem` does not invoke its accelerators, so the shortcut cannot trigger a greyed-out action. The accelerator raises the same `Click` event as a mouse click, so `invoked(capturedAction)` runs unchanged and the two callers keep getting the same callback. Each open builds a fresh flyout and replaces the attached one, so accelerators from a previous menu do not pile up on the element. One thing still to check on a running app is whether page-level shortcuts with the same keys also fire. The item should mark the key event handled when it invokes, but that is worth confirming.

A test should pin down the parsing helper. The six known strings should each produce the expected key and modifiers. "ctrl+b", "Cmd+K", "Ctrl+", "5" and "A,B" should each yield null. A flyout built from mixed descriptors should give accelerators only to the items whose strings parse, while every item keeps its text override.

@@ -3,7 +3,9 @@
  * TryShowAttachedFlyout builds a fresh flyout on every call, attaches it to the button's native
  * element and shows it. It returns false when the button has no native FrameworkElement yet, so
  * the caller can fall back. Clicking an item passes that descriptor's action to the invoked
- * callback. HasOnlyKnownAccelerators checks descriptor accelerators against a fixed list of
+ * callback. An item's accelerator string is shown as its shortcut text and, when it can be read
+ * as modifiers plus a key (for example "Ctrl+Shift+C"), also registered so the shortcut invokes
+ * the item. HasOnlyKnownAccelerators checks descriptor accelerators against a fixed list of
  * shortcut strings.
  */
 using jalsaTix.ItemDataLib.Layout;
@@ -16,6 +18,9 @@
 using MenuFlyout = Microsoft.UI.Xaml.Controls.MenuFlyout;
 using MenuFlyoutItem = Microsoft.UI.Xaml.Controls.MenuFlyoutItem;
 using MenuFlyoutSeparator = Microsoft.UI.Xaml.Controls.MenuFlyoutSeparator;
+using KeyboardAccelerator = Microsoft.UI.Xaml.Input.KeyboardAccelerator;
+using VirtualKey = Windows.System.VirtualKey;
+using VirtualKeyModifiers = Windows.System.VirtualKeyModifiers;
 
 namespace jalsaTix.Windows;
 
@@ -57,7 +62,14 @@
                 IsEnabled = descriptor.IsEnabled
             };
             if (descriptor.Accelerator != null)
+            {
                 item.KeyboardAcceleratorTextOverride = descriptor.Accelerator;
+                // Register the shortcut itself as well, so pressing it invokes the item instead of
+                // only being displayed next to it. Unreadable strings stay text only.
+                var accelerator = TryParseAccelerator(descriptor.Accelerator);
+                if (accelerator != null)
+                    item.KeyboardAccelerators.Add(accelerator);
+            }
 
             var capturedAction = descriptor.Action;
             item.Click += (_, _) => invoked(capturedAction);
@@ -65,6 +77,42 @@
         }
 
         return flyout;
+    }
+
+    /// <summary>
+    /// Turns an accelerator string such as "Ctrl+Shift+C" or "F2" into a keyboard accelerator.
+    /// Returns null for strings it does not understand, in which case only the text is shown.
+    /// </summary>
+    private static KeyboardAccelerator? TryParseAccelerator(string text)
+    {
+        var parts = text.Split('+');
+        var modifiers = VirtualKeyModifiers.None;
+        for (var i = 0; i < parts.Length - 1; i++)
+        {
+            switch (parts[i])
+            {
+                case "Ctrl":
+                    modifiers |= VirtualKeyModifiers.Control;
+                    break;
+                case "Shift":
+                    modifiers |= VirtualKeyModifiers.Shift;
+                    break;
+                case "Alt":
+                    modifiers |= VirtualKeyModifiers.Menu;
+                    break;
+                default:
+                    return null;
+            }
+        }
+
+        var keyText = parts[^1];
+        // Enum.TryParse also accepts numbers and comma-separated names, so only plain key names
+        // starting with a letter are let through.
+        if (keyText.Length == 0 || !char.IsLetter(keyText[0]) || !keyText.All(char.IsLetterOrDigit) ||
+            !Enum.TryParse(keyText, ignoreCase: false, out VirtualKey key))
+            return null;
+
+        return new KeyboardAccelerator { Key = key, Modifiers = modifiers };
     }
 
     internal static bool HasOnlyKnownAccelerators(IReadOnlyList<ItemActionDescriptor> actions)
